The ribbon's View group on the resource window has a "Preview" check box, but it does nothing. Unchecking it leaves the preview pane on screen, and every selection change in the resource list still decodes and draws the image. If the user closes the preview pane itself, the check box still claims the preview is on. The check box should really show and hide the preview pane and stay in step with it whichever way the pane is closed. While the preview is off, no decoding should happen. Turning it back on should show the currently selected resource straight away.

The resource window is built around a list of resources on the left and a docked bar on the right, `PreviewBar`, whose panel hosts `binViewer`. The ribbon contributes a "View" group whose only item is `bnResPreview`, a check box labelled "Preview". In the designer section for that item only its name and text are set. It has no initial checked state and no handler, so ticking or unticking it changes nothing on screen. That is the gap: a visible control that promises to toggle the preview and is inert.

The viewer's image is set from `ResourceList_ItemChanged`, and emptied only by `bnResDel_Click`. For any item whose tag is a `GarviRenImage`, it enables or disables the edit button and resets the frame index to 0. It then configures the viewer's zoom, overlay alpha and overlay bitmap, calls `image.GetBitmap()`, hands the result to `SetBitmap` and invalidates. Only after that does it push the item's tooltip into the builder's status text. Nothing in that path asks whether the user wants a preview at all, so the bitmap is produced on every selection change, deselection events included.

What I want is for `bnResPreview` to be the single switch for the preview pane. Checked means the bar is visible and the viewer follows the selection. Unchecked means the bar is hidden, the viewer is emptied, and selection changes skip the bitmap work. The edit button state and the status text stay exactly as they are either way, because they have nothing to do with the preview.

The check box has to start checked, because the bar is docked and visible when the form opens. I set `Checked = true` in the designer block before the handler is attached, so the initial assignment does not run any logic during `InitializeComponent`. Then I hook the item's `CheckedChanged` event with the library's `CheckBoxChangeEventHandler`. Inside the handler I read `bnResPreview.Checked` rather than relying on the event arguments, so the code only depends on the item's own state.

The opposite direction matters too. The bar is probably closable from its own caption. If the user closes it that way, the check box would otherwise remain ticked while the pane is gone, and the only way back would be a check box that already looks on. To keep the two in step I listen to `PreviewBar.VisibleChanged`. A plain `Control` event fits here because the bar is a control, and it avoids depending on manager-level closing events whose exact shape I would rather not assume.

Both directions funnel into one method, `SetPreviewVisible(bool)`. It sets the check box and the bar visibility, but only where they differ from the target, and does this under a `syncingPreview` flag. It then refreshes or clears the viewer. The flag matters because setting `PreviewBar.Visible` raises `VisibleChanged` and setting `bnResPreview.Checked` raises `CheckedChanged`. Without the guard each handler would re-enter the other. The comparisons already make the second pass a no-op, but the flag makes the intent obvious and cheap. I reset it in a `finally` so an exception from the docking code cannot leave the window stuck ignoring events.

There is a trap in `VisibleChanged`. A child control also reports a visibility change when its parent form is hidden, and at that point `PreviewBar.Visible` reads false even though nobody closed the bar. If I forwarded that, hiding the MDI child would quietly untick the preview. So `PreviewBar_VisibleChanged` returns early unless the form itself is visible, and only genuine bar-level changes reach `SetPreviewVisible`. When the form first appears the bar may report visible. That path calls `SetPreviewVisible(true)`, which finds nothing to change and refreshes the viewer from an empty selection, which is harmless.

For the viewer work I split the body of `ResourceList_ItemChanged` into `UpdatePreview(GarviRenImage)`. It returns at once when the check box is off. Given null it clears the viewer. Otherwise it applies the same zoom of `(int)(1.5 * 100)`, `EnableZoom = false`, alpha `0.78F` and overlay resource as today, then sets and invalidates the bitmap. The frame reset to 0 stays in the selection handler, ahead of the call, so the image object sees the same state change as before whether or not it is being drawn. A small `GetSelectedImage()` returns the tag of the first selected item or null. `MultiSelect` is false, so there is at most one.

When the preview is switched back on, `SetPreviewVisible(true)` calls `UpdatePreview(GetSelectedImage())`. The user immediately sees the resource they have selected instead of a blank pane that only fills on the next click. When it is switched off, the viewer is handed null and invalidated, the same pair of calls `bnResDel_Click` already uses to empty it. No stale image is left behind to reappear later, and the hidden control holds no bitmap it does not need.

I considered hiding only the viewer control, or the `PreView` panel, instead of the bar. That would leave an empty docked frame taking up the right-hand 250 pixels, which is worse than the current behaviour. I also considered keeping the bar visible and just skipping the drawing, but then the check box would only control a performance detail the user cannot see. Toggling the whole bar matches what a "Preview" item in a "View" group suggests.

Take an example with the preview on and an image resource selected. Today and after the change alike, the selection sets the frame to 0, draws the bitmap at 150 % with the overlay, and updates the status text. Now untick Preview. Today the bar stays, and the next click on another image again calls `GetBitmap()` and redraws. With the new code the bar disappears and the viewer is emptied. The next click still enables or disables the edit button and updates the status text, but never calls `GetBitmap()`. Ticking Preview again brings the bar back with that newly selected image drawn.

In a second example the user closes the bar from its caption. Today the ribbon still shows Preview as checked and clicking it toggles a flag that affects nothing. With the change, `VisibleChanged` fires while the form is visible, the check box unticks and the viewer is cleared. Ticking it again restores the bar and shows the current selection.

Nothing outside the window changes. The public fields keep their names and types, the constructor still just calls `InitializeComponent`, and the delete, archive, selection and drag-and-drop handlers are untouched. The only new field is the private `syncingPreview` flag, declared beside the other private fields.

A test should pin down four things. Unticking the check box hides `PreviewBar`. Selection changes while unticked leave the viewer without a bitmap. Re-ticking shows the selected item's bitmap. Hiding the bar while the form is visible unticks the check box. It should also confirm that hiding the whole form does not flip the check box, since that is the case the visibility guard exists for.

@@ -199,8 +199,10 @@
 			// 
 			// bnResPreview
 			// 
+			this.bnResPreview.Checked = true;
 			this.bnResPreview.Name = "bnResPreview";
 			this.bnResPreview.Text = "Preview";
+			this.bnResPreview.CheckedChanged +=  new CheckBoxChangeEventHandler(this.bnResPreview_CheckedChanged);
 			// 
 			// rbMergeBin
 			// 
@@ -353,6 +355,7 @@
 			this.PreviewBar.TabIndex = 0;
 			this.PreviewBar.TabStop = false;
 			this.PreviewBar.Text = "Preview";
+			this.PreviewBar.VisibleChanged +=  new System.EventHandler(this.PreviewBar_VisibleChanged);
 			// 
 			// PreView
 			// 
@@ -587,12 +590,7 @@
 			{
 				bnResEdit.Enabled = (image.Type != JalvaVia.Resource.GarviRenType.Image);
 				image.CurrentFrameIndex = 0;
-				this.binViewer.DefaultZoom = (int) (1.5 * 100);
-				this.binViewer.EnableZoom = false;
-				this.binViewer.OverlayAlpha = 0.78F;
-				this.binViewer.OverlayBitmap = global::GarviRenEditor.Properties.Resources.GarviRen_Overlay;
-				this.binViewer.SetBitmap(image.GetBitmap());
-				this.binViewer.Invalidate();
+				UpdatePreview(image);
 
 				frmBuilder frmBuilderForm = this.MdiParent as frmBuilder;
 				if (frmBuilderForm != null) 
@@ -600,6 +598,35 @@
 					frmBuilderForm.SetStatusText(e.Item.ToolTipText);
 				}
 			}
+		}
+
+		protected void UpdatePreview(JalvaVia.Resource.GarviRenImage image)
+		{
+			if (!bnResPreview.Checked)
+			{
+				return;
+			}
+			if (image == null)
+			{
+				this.binViewer.SetBitmap(null);
+				this.binViewer.Invalidate();
+				return;
+			}
+			this.binViewer.DefaultZoom = (int) (1.5 * 100);
+			this.binViewer.EnableZoom = false;
+			this.binViewer.OverlayAlpha = 0.78F;
+			this.binViewer.OverlayBitmap = global::GarviRenEditor.Properties.Resources.GarviRen_Overlay;
+			this.binViewer.SetBitmap(image.GetBitmap());
+			this.binViewer.Invalidate();
+		}
+
+		protected JalvaVia.Resource.GarviRenImage GetSelectedImage()
+		{
+			if (lvResource.SelectedItems.Count == 0)
+			{
+				return null;
+			}
+			return lvResource.SelectedItems[0].Tag as JalvaVia.Resource.GarviRenImage;
 		}
 
 		protected void bnResDel_Click(object sender, System.EventArgs e)
@@ -636,6 +663,45 @@
 			foreach (ListViewItem item in lvResource.Items) 
 			{
 				item.Checked = false;
+			}
+		}
+
+		protected void bnResPreview_CheckedChanged(object sender, CheckBoxChangeEventArgs e)
+		{
+			SetPreviewVisible(bnResPreview.Checked);
+		}
+
+		protected void SetPreviewVisible(bool visible)
+		{
+			if (syncingPreview)
+			{
+				return;
+			}
+			syncingPreview = true;
+			try
+			{
+				if (bnResPreview.Checked != visible)
+				{
+					bnResPreview.Checked = visible;
+				}
+				if (PreviewBar.Visible != visible)
+				{
+					PreviewBar.Visible = visible;
+				}
+			}
+			finally
+			{
+				syncingPreview = false;
+			}
+
+			if (visible)
+			{
+				UpdatePreview(GetSelectedImage());
+			}
+			else
+			{
+				this.binViewer.SetBitmap(null);
+				this.binViewer.Invalidate();
 			}
 		}
 
@@ -691,6 +757,15 @@
 			{
 				LoadDefaultResource();
 			}
+		}
+
+		protected void PreviewBar_VisibleChanged(object sender, System.EventArgs e)
+		{
+			if (syncingPreview || !this.Visible)
+			{
+				return;
+			}
+			SetPreviewVisible(PreviewBar.Visible);
 		}
 		
 
@@ -724,5 +799,6 @@
 		private global::DevComponents.DotNetBar.DockSite dockSite6;
 		private global::DevComponents.DotNetBar.DockSite dockSite7;
 		private global::DevComponents.DotNetBar.DockSite dockSite8;
+		private bool syncingPreview;
 	}
 }
